LCSuperPositionCollection writes the rule for turning an input list and a factor into a list of superpositions twice in one constructor, once for upper and once for lower, including the near-zero case. Anyone adjusting that rule has to find and change both copies, and a miss would make the two lists disagree silently. Each constructor also fills the two lists on its own, and Or spells out the upper-then-lower order that ToList already provides. Please state each of these rules once. Callers must notice nothing: same entries, same order, same sharing of lists.

The weight of this class sits in the constructor that takes an input list and factors. It reads Item1, decides whether the factor is near zero, and fills upper_ either with one default LCSuperPosition or with a scaled entry for each input. Then it does the same again for lower_ with Item2. The two passes differ only in which factor they read and which field they assign.

The repetition has already made the code harder to follow than the rule deserves. The variable fa is reused for a second meaning halfway down, a local facs2 exists only to fetch the second value, and lower_ is assigned an empty list and then assigned again in whichever branch follows. None of that is wrong in its results, but a reader has to compare the halves to be sure they really match.

The risk lies in the next adjustment. If somebody changes how a near-zero factor is treated, say the comparison with Tolerance or what the single entry looks like, they can easily do it for upper and overlook lower. The comment explaining the near-zero case stands only above the first half, so the second half gives no hint that it follows the same decision. Nothing would fail to compile, and the two lists would simply follow different rules.

So I want one private static method, ScaleAll, that takes the input list and a factor and returns the finished list. I let the factor be a double?, because there are really three cases: no factor gives an empty list, a near-zero factor gives one default superposition, and anything else gives scaled entries. Item1 is a plain double and converts implicitly, while Item2 can be passed as it is. The constructor then needs no HasValue test of its own.

The alternative is a helper taking a plain double, with the constructor still asking whether Item2 has a value. That works too, but it leaves part of the decision outside the helper and needs an extra conditional where the lists are handed over. A loop over both factors would be worse, since the results go to two different readonly fields. The nullable parameter keeps the whole rule in one place at no cost to the first factor.

The other constructors show a smaller version of the same habit: each one assigns both fields itself. I route them all through one private constructor that takes the upper and the lower list and stores them as given. Every public constructor then says only which two lists it starts from. Leaving out the access modifier matches the fields, which are also private by default, and it keeps the new overload away from outside code.

That private constructor must not copy what it receives. The constructor taking a single list deliberately keeps the caller's own list, and its comment says later Or calls grow that list as well. Copying centrally would look tidy and would break this. The copy constructor therefore makes its two new lists in its initializer, before handing them on, so Or on the copy still leaves the source alone while the superposition objects remain shared.

Or appends the other collection's upper_ and then its lower_, which is exactly the sequence ToList builds. I let Or append other.ToList() so that the order is written down once. This costs a short-lived list per call, which I accept for the clarity. A collection merged with itself also comes out the same: today upper is doubled and lower follows, and with a snapshot taken first the result is again upper, upper, lower.

Take three inputs, a first factor of 1e-12 and no second factor. The present lines put one default LCSuperPosition in upper_, return early, and leave lower_ empty, so ToList gives one entry. With ScaleAll the first call takes the near-zero branch and returns one default entry, and the second call sees no value and returns an empty list. ToList again gives one entry.

Now take two inputs with factors 1.35 and 0.0. Today upper_ receives two entries scaled by 1.35, and lower_ receives one default entry, because a second factor of zero is present and is not the same as a missing one. The new lines give two and one as well, three from ToList with the scaled ones first. This is the case where a careless merge of missing and zero would go wrong, so the HasValue check comes first in ScaleAll and returns before the tolerance comparison.

A few finer points carry over. The comparison stays a strict less-than on the absolute value, so a factor exactly equal to Tolerance is still scaled, and a negative factor is judged by its magnitude. The input list is only enumerated when scaling actually happens, as now. The upper list is still computed before the lower one, because constructor arguments are evaluated left to right. LCVisitorSuperPosition creates these collections through the public constructors and merges them with Or, and all those signatures stay as they are.

A test should pin the behaviour that is easiest to lose: a missing second factor gives an empty lower, while a zero one gives a single default entry. It should also check that both lists use the same near-zero rule, that Or followed by ToList keeps upper entries before the appended ones, and that Or on a copy leaves the source's count unchanged. One more case should confirm that a list passed alone to the constructor still grows when Or is called, since that sharing now passes through the private constructor.

@@ -19,69 +19,36 @@
     readonly List<LCSuperPosition> upper_;
 
     public LCSuperPositionCollection()
+      : this(new List<LCSuperPosition>(), new List<LCSuperPosition>())
     {
-      upper_ = new List<LCSuperPosition>();
-      lower_ = new List<LCSuperPosition>();
     }
 
     public LCSuperPositionCollection(LCSuperPositionCollection other)
+      : this(new List<LCSuperPosition>(other.upper_), new List<LCSuperPosition>(other.lower_))
     {
       // Copies both lists, so Or on the copy does not grow the source, though the superposition
       // objects themselves are shared.
-      this.upper_ = new List<LCSuperPosition>(other.upper_);
-      this.lower_ = new List<LCSuperPosition>(other.lower_);
     }
 
     public LCSuperPositionCollection(
       List<LCSuperPosition> superImp,
       LCSuperPositionFactor factors)
+      : this(ScaleAll(superImp, factors.Facs.Item1), ScaleAll(superImp, factors.Facs.Item2))
     {
-      double fa = factors.Facs.Item1;
-
-      // A near-zero factor yields one default superposition instead of scaled copies, e.g. a
-      // factor of 1e-12 with three inputs still gives a single entry.
-      if (Math.Abs(fa) < Tolerance)
-      {
-        this.upper_ = new List<LCSuperPosition>
-          {
-            new LCSuperPosition(),
-          };
-      }
-      else
-      {
-        this.upper_ = new List<LCSuperPosition>();
-        foreach (LCSuperPosition l in superImp)
-          this.upper_.Add(l.Scale(fa));
-      }
-
-      this.lower_ = new List<LCSuperPosition>();
       // Without a second factor lower stays empty, so ToList returns only the upper entries.
-      if (!factors.Facs.Item2.HasValue)
-        return;
-
-      var facs2 = factors.Facs;
-      fa = facs2.Item2.Value;
-
-      if (Math.Abs(fa) < Tolerance)
-      {
-        this.lower_ = new List<LCSuperPosition>
-          {
-            new LCSuperPosition(),
-          };
-      }
-      else
-      {
-        this.lower_ = new List<LCSuperPosition>();
-        foreach (LCSuperPosition l in superImp)
-          this.lower_.Add(l.Scale(fa));
-      }
     }
 
     public LCSuperPositionCollection(List<LCSuperPosition> superImp)
+      : this(superImp, new List<LCSuperPosition>())
     {
       // Keeps the given list itself, not a copy, so later Or calls also grow the caller's list.
-      this.upper_ = superImp;
-      this.lower_ = new List<LCSuperPosition>();
+    }
+
+    // Stores both lists as given; a constructor that needs copies makes them beforehand.
+    LCSuperPositionCollection(List<LCSuperPosition> upper, List<LCSuperPosition> lower)
+    {
+      this.upper_ = upper;
+      this.lower_ = lower;
     }
 
     public IReadOnlyList<LCSuperPosition> upper
@@ -98,8 +65,7 @@
     {
       // Both lists of the other collection land in upper, so the lower list of this one is never
       // extended.
-      this.upper_.AddRange(other.upper_);
-      this.upper_.AddRange(other.lower_);
+      this.upper_.AddRange(other.ToList());
     }
 
     public List<LCSuperPosition> ToList()
@@ -108,5 +74,25 @@
       r.AddRange(this.lower_);
       return r;
     }
+
+    static List<LCSuperPosition> ScaleAll(List<LCSuperPosition> superImp, double? factor)
+    {
+      List<LCSuperPosition> r = new List<LCSuperPosition>();
+      // A missing factor is not a zero factor: it yields no entry at all.
+      if (!factor.HasValue)
+        return r;
+
+      // A near-zero factor yields one default superposition instead of scaled copies, e.g. a
+      // factor of 1e-12 with three inputs still gives a single entry.
+      if (Math.Abs(factor.Value) < Tolerance)
+      {
+        r.Add(new LCSuperPosition());
+        return r;
+      }
+
+      foreach (LCSuperPosition l in superImp)
+        r.Add(l.Scale(factor.Value));
+      return r;
+    }
   }
 }
